Uploading, deleting from the server and preparing files for manual upload should follow the same rules, but today they don't. Preparing files starts without checking the chosen profile, so someone can produce a folder from a profile with a blank name or missing database details. A locked or inaccessible file during any of the three tasks is not reported and escapes as an unhandled exception.

Preparation should refuse an incomplete profile up front, without demanding FTP details. All three tasks should report file and access errors to the user and in the progress log. Existing progress texts should stay as they are.

There are three long-running tasks here: Upload, DeleteFromServer and PrepareFiles. Each one carries its own copy of the same frame: call BeginOperation, enter a try, set IsBusy, do the work, translate a few exceptions into log lines, and call EndOperation in a finally block. The copies have drifted apart, and the two gaps I want to close both come from that drift.

The first gap is validation. Upload and DeleteFromServer both return early unless VerifyProfile and the admin module check pass. PrepareFiles goes straight to BeginOperation, and its own comment says the profile fields are not validated, leaving the project verification in VerifyAsync as the only gate. That verification takes no profile, so nothing in this method looks at the profile before its Model is handed to _prepareWebUploadFolder.

The means to close that gap already exist. VerifyProfile has a requireFtpSettings parameter that defaults to true, and its comment says that false skips the FTP checks. That is the distinction a manual upload needs: the user moves the files, so no FTP connection is made, but the name and database details still matter. I use that parameter rather than writing a second, smaller validator that would have to be kept in step with the first.

The second gap is failure. Upload and DeleteFromServer catch OperationCanceledException and AutoUploadException, while PrepareFiles catches only cancellation. All three are async void, so any other exception leaves the method with no caller able to await it. In a desktop application that probably means the dispatcher's unhandled exception path, which is a poor answer to a file being open in another program.

Take a profile with a blank name. Under the present lines, PrepareFiles logs "Preparing files for manual upload using ''..." and, if the project verifies, goes on to build the folder. Under the new lines, VerifyProfile shows its message and returns false, and PrepareFiles returns before any progress model is created. The previous ProgressVM and IsBusy are left alone, which is how Upload already treats a failed check.

Now suppose the folder step throws UnauthorizedAccessException with the message "Access denied". Today the finally block completes the progress model and clears IsBusy, but no catch writes an outcome, so the log stops without saying what went wrong and the exception carries on out of the method. With the new lines the log gains "Preparation failed: Access denied", the same sentence is shown in a message, and the commands become available again.

I could add the missing check and one more catch to PrepareFiles and stop there. But file errors are just as possible in Upload, which reads local files, so the same catch would have to be pasted into each method, and the next adjustment would meet the same drift. Putting the whole frame in one method, RunOperationAsync, means the rules are stated once and each task supplies only its work as an async lambda taking the progress model.

The method takes an opening line, an operation name and the work. The name exists to keep the current texts intact: "Upload", "Delete" and "Preparation" followed by " cancelled." give exactly the three cancellation lines written today. "Upload" and "Delete" followed by " failed: " and the exception message match the two existing failure lines as well. The success lines stay inside the individual tasks, because they differ in more than one word.

I keep the new catch narrow, with a filter for IOException and UnauthorizedAccessException. Catching every Exception would be shorter, but it would turn a programming error such as a null reference into a polite message and hide it. File and permission problems are things a user can act on, by closing a program or fixing access rights, so those are the ones worth presenting. Anything else still clears IsBusy in the finally block and then escapes as it does now. System.IO has to be imported for this.

The catch order matters a little. AutoUploadException comes before the filtered catch, so an upload failure still goes to ShowUploadError whatever its base class turns out to be. File errors use the plain Present helper instead, because the upload error window belongs to upload failures. A side effect of sharing is that an AutoUploadException thrown during preparation would also be handled now. I think that is unlikely, but reporting it is better than letting it escape.

Ordering within the frame has to stay as it is. The old progress model is disposed, the new one is given its opening line and published through ProgressVM, and only then does IsBusy become true and the work start. VerifyAsync reports through ProgressVM rather than through a parameter, so it depends on the new model being in place when PrepareFiles calls it. At the end, Complete still runs before IsBusy is cleared.

Early returns need a second look once the bodies become lambdas. When VerifyAsync returns false, PrepareFiles logs "Preparation stopped." and returns; in an async lambda that return ends only the work, and the shared finally block still runs. DeleteFromServer keeps its confirmation outside the operation, so declining it still creates no progress model. The admin module check stays with Upload and DeleteFromServer, and I don't extend it to preparation, since nothing in PrepareFiles uses those credentials directly.

Several comments name BeginOperation or describe who handles what: the one on the _progressVM field, the summary on Upload, and the notes around PrepareFiles and VerifyAsync. They would become false, so they have to follow the new structure. The VerifyProfile summary should also say why preparation passes false. The publishing manager takes this section as a constructor argument and exposes it as SelfHosting, and neither use is affected, because the command names and the public surface stay the same.

Tests should pin down the preparation gate first: a blank name must show one message, never invoke the prepare delegate and leave ProgressVM unchanged, while a profile with its name and database fields filled but no FTP host must still reach the delegate. A delegate that throws IOException should leave IsBusy false, with a "Preparation failed: " line in the log, and one that throws OperationCanceledException should still give "Preparation cancelled." These tests probably need a substitute dialog service, and how easily that can be supplied remains to be checked.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -56,8 +57,8 @@
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// The progress model of the current or most recent operation. BeginOperation disposes it
-        /// before replacing it.
+        /// The progress model of the current or most recent operation. RunOperationAsync disposes
+        /// it before replacing it.
         /// </summary>
         private LoggingProgressViewModel _progressVM;
 
@@ -326,24 +327,20 @@
         public DelegateCommand<SelfHostedProfileViewModel> DeleteFromServerCommand { get; }
 
         /// <summary>
-        /// Being async void, this returns to the command at the first await. Only
-        /// OperationCanceledException and AutoUploadException are handled here.
+        /// Being async void, this returns to the command at the first await. RunOperationAsync
+        /// reports cancellation, upload errors and file errors; anything else still escapes.
         /// </summary>
         private async void Upload(SelfHostedProfileViewModel profile)
         {
-            // Validation runs before BeginOperation. A failed check therefore leaves ProgressVM
+            // Validation runs before RunOperationAsync. A failed check therefore leaves ProgressVM
             // and IsBusy as they were.
             if (!VerifyProfile(profile) || !_adminModuleUsers.Verify())
             {
                 return;
             }
 
-            // Created before the try so that the finally block always has a progress model to
-            // complete.
-            var progress = BeginOperation($"Uploading survey to '{profile.Name}'...");
-            try
-            {
-                IsBusy = true;
+            await RunOperationAsync($"Uploading survey to '{profile.Name}'...", "Upload", async progress =>
+            {
                 _lighthouseProject.SendUploadTelemetry("UploadSelfHosting");
 
                 var results = _lighthouseProject.StudyVerify();
@@ -376,22 +373,7 @@
                 // The admin module address is the published SurveyUrl with "/admin.html" appended.
                 _serverSettings.AdminModuleURL = result.SurveyUrl + "/admin.html";
                 progress.AppendLine($"Upload complete. The survey is published at {result.SurveyUrl}.");
-            }
-            catch (OperationCanceledException)
-            {
-                progress.AppendLine("Upload cancelled.");
-            }
-            catch (AutoUploadException exception)
-            {
-                progress.AppendLine($"Upload failed: {exception.Message}");
-                ShowUploadError(exception);
-            }
-            finally
-            {
-                // Runs on every path, including the early return after the error list, so IsBusy
-                // is always cleared and the progress model completed.
-                EndOperation(progress);
-            }
+            });
         }
 
         private async void DeleteFromServer(SelfHostedProfileViewModel profile)
@@ -413,30 +395,15 @@
                 return;
             }
 
-            var progress = BeginOperation($"Deleting survey from '{profile.Name}'...");
-            try
-            {
-                IsBusy = true;
+            await RunOperationAsync($"Deleting survey from '{profile.Name}'...", "Delete", async progress =>
+            {
                 ApplyToServerSettings(profile);
 
                 var uploader = new AutoUploader(_lighthouseProject, profile.Model,
                     profile.RemoteSurveyPath, _serverSettings.AdminUser);
                 await uploader.DeleteAsync(progress.Progress);
                 progress.AppendLine("Delete complete.");
-            }
-            catch (OperationCanceledException)
-            {
-                progress.AppendLine("Delete cancelled.");
-            }
-            catch (AutoUploadException exception)
-            {
-                progress.AppendLine($"Delete failed: {exception.Message}");
-                ShowUploadError(exception);
-            }
-            finally
-            {
-                EndOperation(progress);
-            }
+            });
         }
 
         /// <summary>
@@ -460,8 +427,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, showing one message and returning
-        /// false. With requireFtpSettings false, the FTP checks are skipped.
+        /// Checks the profile's name and database fields, then its FTP settings, stopping at the
+        /// first failure with one message and returning false. PrepareFiles passes
+        /// requireFtpSettings as false, because a manual upload makes no FTP connection.
         /// </summary>
         private bool VerifyProfile(SelfHostedProfileViewModel profile, bool requireFtpSettings = true)
         {
@@ -547,24 +515,44 @@
         }
 
         /// <summary>
-        /// Disposes the previous progress model and publishes the new one through ProgressVM.
-        /// VerifyAsync reads it from there, so this must run before VerifyAsync.
-        /// </summary>
-        private LoggingProgressViewModel BeginOperation(string openingLine)
+        /// Runs one server task with a fresh progress model, which is published through ProgressVM
+        /// before the task starts. Cancellation, upload errors and file errors are logged under
+        /// operationName; any other exception is passed on.
+        /// </summary>
+        private async Task RunOperationAsync(string openingLine, string operationName,
+            Func<LoggingProgressViewModel, Task> operation)
         {
             ProgressVM?.Dispose();
             var progress = new LoggingProgressViewModel();
             progress.AppendLine(openingLine);
             ProgressVM = progress;
-            return progress;
-        }
-
-        private void EndOperation(LoggingProgressViewModel progress)
-        {
-            // Completes the progress model first, then clears IsBusy, which re-enables the
-            // commands.
-            progress.Complete();
-            IsBusy = false;
+            try
+            {
+                IsBusy = true;
+                await operation(progress);
+            }
+            catch (OperationCanceledException)
+            {
+                progress.AppendLine($"{operationName} cancelled.");
+            }
+            catch (AutoUploadException exception)
+            {
+                progress.AppendLine($"{operationName} failed: {exception.Message}");
+                ShowUploadError(exception);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A locked or inaccessible file is something the user can put right.
+                progress.AppendLine($"{operationName} failed: {exception.Message}");
+                Present($"{operationName} failed: {exception.Message}");
+            }
+            finally
+            {
+                // Runs on every path, including an early return from the task. Completes the
+                // progress model first, then clears IsBusy, which re-enables the commands.
+                progress.Complete();
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -573,17 +561,19 @@
         public DelegateCommand<SelfHostedProfileViewModel> PrepareFilesCommand { get; }
 
         /// <summary>
-        /// Unlike Upload and Delete, the profile fields are not validated here. Only the project
-        /// verification in VerifyAsync gates the run.
+        /// Validates the profile without its FTP settings, which a manual upload does not use. The
+        /// project itself is verified in VerifyAsync.
         /// </summary>
         private async void PrepareFiles(SelfHostedProfileViewModel profile)
         {
-            var progress = BeginOperation($"Preparing files for manual upload using '{profile.Name}'...");
-            try
-            {
-                IsBusy = true;
-                // Runs after BeginOperation, so the ProgressVM read inside VerifyAsync is this
-                // operation's progress model.
+            if (!VerifyProfile(profile, requireFtpSettings: false))
+            {
+                return;
+            }
+
+            await RunOperationAsync($"Preparing files for manual upload using '{profile.Name}'...", "Preparation", async progress =>
+            {
+                // ProgressVM, which VerifyAsync reads, is already this operation's progress model.
                 if (!await VerifyAsync())
                 {
                     progress.AppendLine("Preparation stopped.");
@@ -592,15 +582,7 @@
 
                 await _prepareWebUploadFolder(profile.Model, EffectiveObfuscateQst, progress.Progress, progress.CancellationToken);
                 progress.AppendLine("Files are ready for manual upload.");
-            }
-            catch (OperationCanceledException)
-            {
-                progress.AppendLine("Preparation cancelled.");
-            }
-            finally
-            {
-                EndOperation(progress);
-            }
+            });
         }
 
         /// <summary>
@@ -613,8 +595,8 @@
 
             ErrorQueryResultList results = null;
             // Runs the verification on the thread pool and reads results after the await. If it
-            // throws OperationCanceledException, the await rethrows it and PrepareFiles reports
-            // the cancellation.
+            // throws OperationCanceledException, the await rethrows it and RunOperationAsync
+            // reports the cancellation.
             await Task.Run(() => results =
                 _lighthouseProject.StudyVerify(ProgressVM.Progress, ProgressVM.CancellationToken));
 
